The call property enum exists twice: as Java-style constants and as the nested .NET `__Enum`. .NET code that holds an `__Enum` value has no direct way to get the matching constant. Code holding a constant has no way to get its `__Enum` member either. Today the only route is a round trip through the member's name string.

The comments also require the fields, the static constructor and `__Enum` to be kept in step, but nothing enforces this. A constant added in one place and not the others would quietly map to the wrong property.

Provide conversions in both directions, and make any mismatch fail loudly when the type first loads.

The class is a java.lang.Enum subclass with seven constants. The static constructor creates each one with a name and an ordinal and then stores them in the private `allValues` array, in ordinal order. `values()` hands out a clone of that array. `valueOf` resolves an exact, case-sensitive name through `global::java.lang.Enum.valueOf` and the class literal. Beside this sits `__Enum`, a plain .NET enum hidden from Java. Its doc comment says each number must equal the ordinal given in the static constructor.

So there are two parallel representations of the same seven properties, and no bridge between them. A .NET caller that switches over `__Enum` and then needs the Java constant has to write `valueOf(value.ToString())`. That works only because the member names happen to equal the constant names. It also throws an IllegalArgumentException with a name-based message when the value is not a declared member. The reverse direction has no path other than parsing `name()` back into `__Enum`.

The more serious gap is the consistency rule. The header comment, the comment before the `allValues` initialiser and the `__Enum` doc comment all insist that ordinals, array positions and `__Enum` numbers agree. The ordinal order already differs from the field declaration order: `callerNumber` is declared before `calledNumber` but gets ordinal 5 against 3. That makes a mistake easy. If someone gave `__Enum.callerNumber` the value 3, nothing would notice. Any conversion by number would then return `calledNumber` for a caller number.

I want two conversions. A static `fromEnum(__Enum)` returns the constant whose ordinal equals the member's numeric value. An instance `toEnum()` returns `(__Enum)this.ordinal()`. Both lean on the ordinal rule. That is why the rule has to become a checked invariant rather than a comment: once the check exists, indexing `allValues` by the member's value is correct by construction.

An alternative the code suggests is to convert through names, since `valueOf` and `Enum.GetName` already speak names. I prefer the ordinal route. Names on both sides are just identifiers, and renaming one side is a plausible refactor. The numbers, by contrast, are what the comments explicitly bind together. Indexing the private array is also a plain array access instead of a reflective lookup through the Java class literal. The check still compares names, so a renamed member is caught as well.

The check belongs at the end of the static constructor, right after `allValues` is filled. First it compares the number of members `global::System.Enum.GetValues` reports for `__Enum` with `allValues.Length`. Then, for every index, it verifies that the constant at that position is non-null and has `ordinal()` equal to the index. Finally it verifies that `global::System.Enum.GetName` for that index returns exactly the constant's `name()`. A missing member yields null from `GetName`, which fails the string comparison. I print it as "missing" in the message.

I use `global::System.Enum` and `global::System.InvalidOperationException` with full qualification. The file imports both `java.lang` and `System`, so a bare `Enum` would be ambiguous. The InvalidOperationException thrown from a type initializer surfaces as a TypeInitializationException on first use of the class. That is the loud failure I want: a broken table cannot be used at all.

For the conversions themselves, `fromEnum` must still cope with values outside the declared members, because any int can be cast to `__Enum`. Given the startup check, the declared members cover exactly 0 through `allValues.Length - 1`, so a simple bounds test is enough. For out-of-range values I throw `global::java.lang.IllegalArgumentException`. That keeps it in line with `valueOf`, which throws the same exception type for an unknown name. A caller that already catches that exception around `valueOf` keeps working if it switches to the new method.

`toEnum` cannot fail, because every ordinal is 0 to 6. Both new methods take or return the hidden `__Enum` type, so I mark them with `HideFromJava` as well. Java code has no use for them, and the hidden type would not make sense in a Java signature.

Some examples. Today, `valueOf(CallProperties.__Enum.calledNumber.ToString())` resolves the string "calledNumber" through java.lang.Enum and yields the `calledNumber` constant. With the new method, `fromEnum(__Enum.calledNumber)` takes the value 3 and returns `allValues[3]`, which the static constructor fills with `calledNumber`. For `CallProperties.callerNumber.toEnum()` the ordinal is 5, so the result is `(__Enum)5`, which is `__Enum.callerNumber`. For `(CallProperties.__Enum)7`, the name-based route calls `valueOf("7")` and throws IllegalArgumentException. `fromEnum` fails the bounds test, since 7 is not below the length of 7, and also throws IllegalArgumentException.

Now suppose someone later declares `__Enum.callerNumber = 3` by mistake. `GetValues` still reports seven entries, so the length test passes. At index 3 `GetName` yields one of the two names mapped to 3. If that is `callerNumber` the name test fails there. Otherwise the loop reaches index 5, finds no member, and fails with "missing". Either way the type refuses to initialise.

Existing behaviour stays as it is. The seven constants keep their names and ordinals. `values()` still clones `allValues`, and `valueOf` still goes through java.lang.Enum. Callers compare `valueOf("callerNumber")` with the field by reference, read `callerNumber.ordinal()` as 5, and expect `values()[0]` to be `id`. All of that continues, because the check only reads the array and throws nothing for the current, consistent table.

The comments need updating too. The header's closing sentence should say that the static constructor now enforces the rule, and mention the conversions. The comment before the array initialiser should say the check follows it. The `__Enum` doc comment should say that a mismatch fails type initialization, and that the conversions rely on the equality.

Tests should pin down a round trip for every member: `fromEnum(c.toEnum())` is the same reference as `c` for each element of `values()`. They should check `fromEnum(__Enum.calledNumber)` against `calledNumber` by reference and `callerNumber.toEnum()` against `__Enum.callerNumber`. They should also confirm that casting an undefined number such as 7 or -1 to `__Enum` makes `fromEnum` throw IllegalArgumentException. The type-initializer failure itself is hard to unit test without a second, deliberately broken enum, so that rests on the simple loop being right.

@@ -3,7 +3,10 @@
  * constructor creates each constant with its name and ordinal, then stores the constants in
  * allValues by ordinal. values() hands out copies of that array, and valueOf resolves a name
  * through java.lang.Enum. The nested __Enum repeats the same names and ordinals as a plain .NET
- * enum, so the fields, the static constructor and __Enum must be changed together.
+ * enum, so the fields, the static constructor and __Enum must be changed together; the static
+ * constructor checks this and fails type initialization on any mismatch. fromEnum and toEnum
+ * convert between a constant and its __Enum member, so .NET code can switch over __Enum and
+ * still reach the shared constants without going through their names.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -60,6 +63,16 @@
             global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the __Enum member for this constant. The member's number is this constant's
+		/// ordinal, which the static constructor guarantees, so the cast cannot miss.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::de.cyteren.integration.uci.v20.CallProperties.__Enum toEnum()
+		{
+			return (global::de.cyteren.integration.uci.v20.CallProperties.__Enum)this.ordinal();
+		}
+
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable((ushort)8)]
 		public static global::de.cyteren.integration.uci.v20.CallProperties[] values()
 		{
@@ -74,6 +87,22 @@
 			// Matches the exact, case-sensitive constant name: "state" resolves, but "State"
 			// throws IllegalArgumentException.
 			return (global::de.cyteren.integration.uci.v20.CallProperties)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.v20.CallProperties>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the constant whose ordinal equals the number of the given __Enum member, for
+		/// example __Enum.calledNumber gives calledNumber. A number that no member declares, such
+		/// as a cast from 7, throws IllegalArgumentException just as valueOf does for an unknown name.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::de.cyteren.integration.uci.v20.CallProperties fromEnum(global::de.cyteren.integration.uci.v20.CallProperties.__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= global::de.cyteren.integration.uci.v20.CallProperties.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No enum constant de.cyteren.integration.uci.v20.CallProperties with ordinal " + index);
+			}
+			return global::de.cyteren.integration.uci.v20.CallProperties.allValues[index];
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -101,8 +130,9 @@
 			de.cyteren.integration.uci.v20.CallProperties.callerNumber = new de.cyteren.integration.uci.v20.CallProperties("callerNumber", 5);
 			de.cyteren.integration.uci.v20.CallProperties.callerName = new de.cyteren.integration.uci.v20.CallProperties("callerName", 6);
 			// Each array index must equal the ordinal of the constant at that index, because
-			// values() reports the constants in this order. Adding a constant needs a new field,
-			// the next ordinal here, an entry in this array and an __Enum member.
+			// values() reports the constants in this order and fromEnum indexes it by number.
+			// Adding a constant needs a new field, the next ordinal here, an entry in this array
+			// and an __Enum member; the check below the array rejects any of them left out.
 			de.cyteren.integration.uci.v20.CallProperties.allValues = new de.cyteren.integration.uci.v20.CallProperties[]
 			{
 				de.cyteren.integration.uci.v20.CallProperties.id,
@@ -113,11 +143,33 @@
 				de.cyteren.integration.uci.v20.CallProperties.callerNumber,
 				de.cyteren.integration.uci.v20.CallProperties.callerName
 			};
+			// Checks the rules above once, while the type initializes, so a constant added in one
+			// place but not the others fails here instead of handing out the wrong constant.
+			global::System.Array declared = global::System.Enum.GetValues(typeof(global::de.cyteren.integration.uci.v20.CallProperties.__Enum));
+			if (declared.Length != de.cyteren.integration.uci.v20.CallProperties.allValues.Length)
+			{
+				throw new global::System.InvalidOperationException("__Enum declares " + declared.Length + " members but allValues holds " + de.cyteren.integration.uci.v20.CallProperties.allValues.Length + " constants.");
+			}
+			for (int i = 0; i < de.cyteren.integration.uci.v20.CallProperties.allValues.Length; i++)
+			{
+				de.cyteren.integration.uci.v20.CallProperties constant = de.cyteren.integration.uci.v20.CallProperties.allValues[i];
+				if (constant == null || constant.ordinal() != i)
+				{
+					throw new global::System.InvalidOperationException("allValues[" + i + "] does not hold the constant with ordinal " + i + ".");
+				}
+				string memberName = global::System.Enum.GetName(typeof(global::de.cyteren.integration.uci.v20.CallProperties.__Enum), i);
+				if (memberName != constant.name())
+				{
+					throw new global::System.InvalidOperationException("__Enum member with value " + i + " is " + (memberName ?? "missing") + " but the constant with ordinal " + i + " is " + constant.name() + ".");
+				}
+			}
 		}
 
         /// <summary>
         /// Each number must equal the ordinal given in the static constructor, for example
-        /// calledNumber is 3 in both places.
+        /// calledNumber is 3 in both places. The static constructor compares both names and
+        /// numbers and fails type initialization on a mismatch, and fromEnum and toEnum rely
+        /// on this equality to convert between a member and its constant.
         /// </summary>
         [Serializable]
         [global::IKVM.Attributes.HideFromJava]
